When the LCD background is a still image, a text, colour or brightness change that arrives while a frame is still going over USB is thrown away. The settings page sets title, value and unit one after another, so usually only the title reaches the panel and the value and unit stay stale until something else changes. A failed send also leaves the panel locked out for good.

The panel should always end up showing the latest state, with quick changes merged into as few frames as possible. A failure must not block later updates.

Every redraw goes through DrawBmpShape. It checks the static LcdSending flag, returns at once if the flag is set, and otherwise sets it, renders the bitmap, packs it into LcdBufByte and starts LcdBmpThreadRun. That pool task sends the buffer and only then clears LcdSending. The guard is needed because LcdBufByte is a single static buffer, and a second render while the first frame is on the wire would tear it. The cost is that any request arriving during a send simply vanishes.

For a still background, each setter calls CheckInvalidate, which calls DrawBmpShape. So a burst of setter calls produces one frame reflecting the first change and nothing for the rest. Take the settings page setting Title to "CPU Temp", Value to "117" and Unit to "℉" on a still background. Today the Title setter sets LcdSending, then draws a frame with the new title and the old value and unit. The Value and Unit setters find the flag set and return. The panel keeps the old value and unit until the next unrelated change, and the properties report "117" and "℉" while the screen does not. Brightness is only half affected: LcdBrightDirFlag survives, so the setting goes out with whatever frame comes next, but that frame may be a long way off.

What I want is "the last request wins, and it is never lost". I add a static _PendingDraw that remembers which LcdImage asked for a draw while LcdSending was set. When the send task finishes a frame, it looks at _PendingDraw. If someone is waiting, it keeps LcdSending set, renders that instance into LcdBufByte and sends again in the same task. Only when nobody is waiting does it clear LcdSending.

In the example, Value and Unit both store this into _PendingDraw, and the second write just overwrites the first. The panel gets exactly two frames: the title-only one already in flight, then one with "CPU Temp", "117" and "℉". Five rapid changes still cost at most two frames, so the coalescing keeps USB traffic bounded.

I remember the instance, not a bool, because LcdBufByte, LcdSending and the frame counters are shared by every LcdImage. Whichever instance asked last owns the next frame. Its own LcdBrightDirFlag and LcdBright are used, because each pass calls SendFrameData on that instance.

I considered waking up the unused LcdSendingRun loop, which polls LcdSending. That still has no notion of a deferred request, and it sleeps on a dedicated thread. Another option was to block the caller until the send finishes, but the setters run on the UI thread and USB sends must not freeze it. Chaining the deferred draw onto the task that already owns the buffer needs no new thread and no waiting. I leave LcdSendingRun as it is.

The check-then-set on LcdSending is currently an unsynchronised read and write of a plain static bool. Callers reach it from the UI thread, from OnFrameChanged (raised by ImageAnimator, probably on its own thread) and from the pool task. With a pending slot, that race matters more. If the task saw "nothing pending" and cleared the flag while a setter had just found the flag set and recorded itself, the request would be stranded.

So LcdSending and _PendingDraw change only inside a static LcdSendLock. TakePendingDraw reads and clears _PendingDraw, and clears LcdSending in the same critical section when nothing is waiting. A request therefore either lands before that section and is picked up, or after it and starts its own send. LcdSending also becomes volatile, because OnFrameChanged and LcdSendingRun still read it without the lock.

Lock ordering needs care. Every caller of DrawBmpShape already holds lock(this): CheckInvalidate, OnFrameChanged and OnBackGroundImageChanged. DrawBmpShape takes LcdSendLock only briefly inside that. The send task never holds LcdSendLock while it takes an instance lock. It leaves TakePendingDraw first, then calls RenderPendingFrame, which takes lock(this) around rendering. That per-instance lock also matters because OnBackGroundImageChanged disposes and replaces _BackGroundImage under lock(this). A deferred render must not touch an image being disposed, and with the lock it simply sees the new one. RenderPendingFrame returns false when there is no background, and the loop then asks for the next pending draw instead of sending a stale buffer.

Rendering itself does not change. I rename the drawing half of DrawBmpShape to RenderFrame and move the LcdBmpThreadRun call out of it, so the same code can run on the UI path and on the send task. RenderFrame still ends with Bitmap2Byte and disposing the Graphics and bitmap. DrawBmpShape becomes the gatekeeper: take the buffer or defer, render, start the task. The body of the old send, including the comment about LCDSetBrightDir and the saved direction setting, moves unchanged into SendFrameData.

Failure handling belongs to the same job. Today, if LCD_Send_DisplayData throws inside the task, LcdSending is never cleared and every later draw returns early for the life of the process. The same happens if drawing throws after LcdSending = true. Both paths now call ReleaseSend in a catch, which clears LcdSending and drops any deferred draw, then rethrow so the exception is not hidden. Dropping the deferred draw is deliberate: retrying into a failing device from inside the failure handler would just loop. The next setter change or frame tick starts a fresh send.

Animated backgrounds keep their behaviour. OnFrameChanged still returns without advancing _BackActiveIndex when it sees LcdSending set, so slow USB still slows the animation. A tick that races the start of a send now gets deferred rather than lost. CheckInvalidate still draws only for still images, so text changes on an animated background appear with the next frame tick. I update the comments that promise dropping: the class header, DrawBmpShape's summary and the setter summary.

Edge cases. Two instances can interleave, and the last one to ask owns the next frame, which matches the shared buffer. A deferred render can find a newer request arriving mid-render; the loop picks it up on the next pass. A pending instance whose background is gone is skipped.

A test should pin down three things. First, setting Value twice in quick succession on a still background must end with a frame that contains the second value. Second, LcdSending must end up cleared, shown by a later change still producing a frame. Third, a throwing send must not stop the next change from reaching the panel.

@@ -4,7 +4,9 @@
  * in a static buffer and pushed over USB through LibUsb. Property setters redraw at once when the
  * background is still. For animated backgrounds, ImageAnimator frame ticks drive redraws. The
  * static LcdSending flag is set when a draw starts and cleared only after the USB send finishes.
- * Draws and frame advances that arrive meanwhile are dropped.
+ * Draw requests that arrive meanwhile are deferred: the latest one is rendered and sent right
+ * after the current frame, so quick changes coalesce into one frame. Frame advances that arrive
+ * meanwhile are still dropped.
  */
 using System;
 using System.Diagnostics;
@@ -64,23 +66,111 @@
             }
         }
 
-        private static bool LcdSending = false;
-
-        /// <summary>
-        /// Draws one complete frame and starts the USB send. LcdSending is set here and cleared by
-        /// the send task. Until then, further calls return without drawing.
+        /// <summary>
+        /// Set while a frame is being rendered into LcdBufByte or sent over USB. It is changed only
+        /// under LcdSendLock, and volatile so the frame tick can read it without taking the lock.
+        /// </summary>
+        private static volatile bool LcdSending = false;
+
+        /// <summary>
+        /// Guards LcdSending and _PendingDraw. It is never held while taking an instance lock, so
+        /// it cannot deadlock with the lock(this) blocks around drawing.
+        /// </summary>
+        private static readonly object LcdSendLock = new object();
+
+        /// <summary>
+        /// The instance whose draw was requested while a send was running, or null. Only the last
+        /// request is kept; the send task renders and sends it before clearing LcdSending.
+        /// </summary>
+        private static LcdImage _PendingDraw = null;
+
+        /// <summary>
+        /// Draws one complete frame and starts the USB send. If a send is already running, the
+        /// request is remembered instead and the send task draws this instance again once the
+        /// current frame is out, so the panel always ends up showing the latest state. Callers
+        /// hold lock(this).
         /// </summary>
         private void DrawBmpShape()
         {
             if (_BackGroundImage == null)
                 return;
 
-            // Locking will prevent Struct LcdSend while this method is executing (drawing asynchronously), causing a console lockup
-            if (LcdSending)
-                return;
-
-            LcdSending = true;
-
+            // Only one frame may own LcdBufByte at a time. A request that arrives meanwhile is
+            // deferred, not dropped.
+            lock (LcdSendLock)
+            {
+                if (LcdSending)
+                {
+                    _PendingDraw = this;
+                    return;
+                }
+                LcdSending = true;
+            }
+
+            try
+            {
+                RenderFrame();
+            }
+            catch
+            {
+                ReleaseSend();
+                throw;
+            }
+            // The bitmap is packed into LcdBufByte before the send task starts, because the task
+            // sends that shared buffer.
+            LcdBmpThreadRun();
+        }
+
+        /// <summary>
+        /// Renders a deferred draw on the send task. Returns false when there is no background, in
+        /// which case nothing was written to LcdBufByte.
+        /// </summary>
+        private bool RenderPendingFrame()
+        {
+            lock (this)
+            {
+                if (_BackGroundImage == null)
+                    return false;
+                RenderFrame();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the send over to the deferred draw, if any. When none is waiting, LcdSending is
+        /// cleared in the same lock so no request can slip in between and be lost.
+        /// </summary>
+        private static LcdImage TakePendingDraw()
+        {
+            lock (LcdSendLock)
+            {
+                LcdImage next = _PendingDraw;
+                _PendingDraw = null;
+                if (next == null)
+                    LcdSending = false;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the buffer after a failure, dropping any deferred draw so that later requests
+        /// can start a fresh send.
+        /// </summary>
+        private static void ReleaseSend()
+        {
+            lock (LcdSendLock)
+            {
+                _PendingDraw = null;
+                LcdSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the background and text into a 240x240 bitmap and packs it into LcdBufByte. The
+        /// caller must own LcdSending and hold lock(this).
+        /// </summary>
+        private void RenderFrame()
+        {
             Bitmap image = new Bitmap(LcdBmpWidth, LcdBmpHeight);
             var g = Graphics.FromImage(image);
             SizeF titleSize, valueSize, unitSize;
@@ -156,13 +246,9 @@
             #endregion
 
             Bitmap2Byte(image);
-            // The bitmap must be packed into LcdBufByte before the send task starts, because the
-            // task sends that shared buffer.
-            LcdBmpThreadRun();
 
             g.Dispose();
             image.Dispose();
-
         }
 
         /// <summary>
@@ -232,26 +318,52 @@
         }
         /// <summary>
         /// Sends the frame on a pool thread so drawing and the caller are not held up by USB.
-        /// LcdSending is cleared only after the last block is sent, which reopens drawing.
+        /// After each frame, a draw deferred in the meantime is rendered and sent in the same
+        /// task, with the brightness and direction of the instance that asked for it. LcdSending
+        /// is cleared only when no draw is waiting, which reopens drawing. A failure clears it too.
         /// </summary>
         private void LcdBmpThreadRun()
         {
             Task.Run(() =>
             {
-                // The flag is cleared only when LCDSetBrightDir reports success, so a failed or
-                // skipped setting is sent again with the next frame. The direction comes from the
-                // saved setting, not from LcdDirection.
-                if (LcdBrightDirFlag)
-                {
-                    if (LibUsb.LCDSetBrightDir(LcdBright, Properties.Settings.Default.Direction))
+                LcdImage current = this;
+                try
+                {
+                    while (current != null)
                     {
-                        LcdBrightDirFlag = false;
+                        current.SendFrameData();
+                        current = TakePendingDraw();
+                        while (current != null && !current.RenderPendingFrame())
+                        {
+                            current = TakePendingDraw();
+                        }
                     }
                 }
-                LibUsb.LCD_Ctrl_Display_CMD();
-                LibUsb.LCD_Send_DisplayData(LcdBufByte);
-                LcdSending = false;
+                catch
+                {
+                    ReleaseSend();
+                    throw;
+                }
             });
+        }
+
+        /// <summary>
+        /// Sends any pending brightness or direction, the display command and LcdBufByte.
+        /// </summary>
+        private void SendFrameData()
+        {
+            // The flag is cleared only when LCDSetBrightDir reports success, so a failed or
+            // skipped setting is sent again with the next frame. The direction comes from the
+            // saved setting, not from LcdDirection.
+            if (LcdBrightDirFlag)
+            {
+                if (LibUsb.LCDSetBrightDir(LcdBright, Properties.Settings.Default.Direction))
+                {
+                    LcdBrightDirFlag = false;
+                }
+            }
+            LibUsb.LCD_Ctrl_Display_CMD();
+            LibUsb.LCD_Send_DisplayData(LcdBufByte);
         }
 
         /// <summary>
@@ -263,7 +375,8 @@
             if (_BackGroundImage == null)
                 return;
 
-            // Locking will prevent the frame from changin (thus overwriting) while the current frame is still drawing
+            // Locking will prevent the frame from changin (thus overwriting) while the current frame is still drawing.
+            // A tick that races the start of a send is deferred by DrawBmpShape instead.
             if (LcdSending)
                 return;
 
@@ -285,8 +398,8 @@
         }
 
         /// <summary>
-        /// Redraws at once only for still backgrounds. Animated ones show the new text, fonts or
-        /// colours on the next frame tick.
+        /// Redraws only for still backgrounds, at once or, while a frame is being sent, right after
+        /// it. Animated ones show the new text, fonts or colours on the next frame tick.
         /// </summary>
         private void CheckInvalidate()
         {
@@ -383,7 +496,8 @@
         }
         /// <summary>
         /// The text and style setters below all store the value and call CheckInvalidate, so a
-        /// still background is redrawn after every single change.
+        /// still background is redrawn after every change. Changes made while a frame is being
+        /// sent are merged into one redraw that shows all of them.
         /// </summary>
         public string Title
         {
